A status received from an endpoint does not say which of its parts were really delivered. Receivers must know that the minimum date stands for a missing time, that a nonzero error code means the rest may be unset, and that the payload text has to be turned into UTF-8 bytes before it can be parsed. Let a status answer these questions itself, including supplying a substitute time and a readable payload. Asking for the payload of an error or an empty status should fail with a message that says why. Everything existing code reads or sets today must behave as before.

EndpointStatus is at present a plain holder of values. Timestamp, ErrorCode and Data each hand back whatever was stored, and the conventions that give those values meaning live only in comments. The getter of Timestamp is annotated as defaulting to DateTime.MinValue when the sender supplies no time, and the one on ErrorCode says that a nonzero value means the endpoint sent an error in place of the rest of the status. Nothing in the type lets a consumer ask about either condition directly.

The cost falls on the consumers. Both the encryption and the patch receivers compare the timestamp with DateTime.MinValue and substitute a database default, and both wrap the payload in a MemoryStream over its UTF-8 bytes. These are rules about what a status means, so they belong to the status. Every further receiver would have to learn them again, and one that forgets the timestamp rule stores the year 1 as if an endpoint had reported it.

The error case is the more awkward one. Since an error replaces the rest of the status, Data may well be null when ErrorCode is nonzero. Code that goes straight to encoding the payload then fails inside Encoding.UTF8.GetBytes with an ArgumentNullException. That exception says that some argument was null, but not that the endpoint reported a problem, nor which code it sent, although the object at hand knows both.

I therefore want the type to answer three questions: did the endpoint send an error, did it give a time, and did it give a payload. HasError, HasTimestamp and HasData do that as read-only properties computed from the existing fields. I add no stored flags, because a flag would have to be kept in step with setters that anyone may call in any order, while a computed answer cannot disagree with the value it describes.

One alternative is to make Timestamp a nullable DateTime, which would express absence in the type itself. It would also break code that calls DateTime members on it or passes it on as a plain DateTime, and comparisons with DateTime.MinValue would quietly stop matching. Another is to have the setters reject combinations such as an error code together with a payload, but a status is filled in through an object initializer, so such checks would depend on assignment order. Leaving the existing members alone and placing the answers beside them avoids both problems.

For the time, a yes or no is not quite enough, since the consumers go on to choose a substitute. GetTimestampOr takes that substitute as an argument and returns it only when no time was supplied. I keep the substitute out of this type on purpose: which date a database accepts as a default is a matter for the code that writes to the database, not for a message object.

With values: a status whose timestamp was never set returns DateTime.MinValue from Timestamp, today and afterwards. Asking GetTimestampOr with 1 January 1900 returns 1 January 1900, because HasTimestamp is false. If the timestamp is 3 May 2010 12:00, HasTimestamp is true and the same call returns 3 May 2010 12:00, whatever the substitute is. The comparison is the ordinary DateTime one, which looks at ticks and ignores the Kind, so a minimum value marked as UTC also counts as missing, just as it does in a direct comparison with DateTime.MinValue.

For the payload, OpenData gives a stream of the UTF-8 bytes of the text, positioned at the start. I make the stream non-writable, because it is a view for parsing and writing into it would suggest that Data changes as well. Each call builds a new stream, so two readers do not disturb each other's position and disposing one has no effect on the other. The caller owns what it gets, and the documentation comment says so.

OpenData checks for an error first and for a missing payload second. The order matters: an error status without a payload satisfies both conditions, and the error code is the useful piece of information. Both cases raise InvalidOperationException, since the fault lies in the state of the object and not in an argument. For a status with ErrorCode 5 and Data null, encoding the payload by hand gives the ArgumentNullException, whereas OpenData reports "The endpoint sent error code 5 instead of a status." With ErrorCode 0 and Data null the message becomes "The status has no payload."

An ordinary payload behaves as one would expect. For the text "<a/>" the stream holds four bytes, the same four that encoding Data by hand yields. A payload consisting of the single character é gives two bytes, which a test should include so that the choice of encoding is pinned down and not merely assumed.

Some boundaries deserve a decision. HasData treats an empty string like null, because an empty text cannot be parsed into anything and the encryption receiver already insists on a non-empty payload. Text made only of white space still counts as a payload, since judging content is the job of whoever parses it. HasError is true for any nonzero code, negative ones included, which follows the existing wording. If a status carries both an error code and a payload, HasData is true but OpenData still refuses; Data itself remains readable for anyone who wants to inspect the text.

Existing members keep their names, types and accessors, so code that reads or sets them compiles and gets the same values. The only thing I would still check is whether some part of the program serialises this type by reflection or binds it to a grid, because new public read-only properties could appear there. The XML serializer skips properties without a setter, so the risk is probably small, but a quick search settles it. The receivers can move to the new members later, one at a time, and nothing forces them to.

The documentation has to grow along with the behaviour. The remarks on the class are an empty paragraph today, which is the natural place to state that a status is either a report or an error and to point to the three questions. The remarks on the constructor say only that it is the default one; they should also state what a fresh object means, namely no error, no time and no payload. That follows from the default values of the fields, and it tells someone building a status by hand what is still missing.

Tests should start from that fresh object and expect all three answers to be false. They should then set a time and check both outcomes of GetTimestampOr, set an error code and check that it appears in the message of the exception, and repeat that with a payload present to fix the order of the checks. A last group should open a payload twice, read both streams to the end, compare the text with Data and confirm that CanWrite is false.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 using Evtenia.Management.Dali;
 
@@ -9,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// <para>
+    /// A status is either a report or an error. When <c>HasError</c> is true, the endpoint sent an error code in
+    /// place of the rest of the status, and the other fields may be unset.
+    /// </para>
+    /// <para>
+    /// <c>HasTimestamp</c> and <c>HasData</c> tell whether the sender supplied the time and the payload.
     /// </para>
     /// </remarks>
     /// <history>
@@ -52,7 +59,8 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Default constructor.
+        /// Default constructor. The new status has no error, no timestamp and no payload until the
+        /// corresponding properties are set.
         /// </para>
         /// </remarks>
         /// <history>
@@ -127,6 +135,38 @@
         }
 
         /// <summary>
+        /// Property <c>HasTimestamp</c> ...
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Gets whether the sender supplied the time when this status was produced.
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        public bool HasTimestamp
+        {
+            get { return timestamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Method <c>GetTimestampOr</c> ...
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns the time when this status was produced, or the given value when the sender supplied no time.
+        /// </para>
+        /// </remarks>
+        /// <param name="fallback">The value that stands in for a missing time.</param>
+        /// <returns>The supplied time or the fallback.</returns>
+        /// <history>
+        /// </history>
+        public DateTime GetTimestampOr(DateTime fallback)
+        {
+            return HasTimestamp ? timestamp : fallback;
+        }
+
+        /// <summary>
         /// Property <c>ErrorCode</c> ...
         /// </summary>
         /// <remarks>
@@ -147,6 +187,21 @@
         }
 
         /// <summary>
+        /// Property <c>HasError</c> ...
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Gets whether the endpoint sent an error instead of the rest of the status.
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        public bool HasError
+        {
+            get { return errorCode != 0; }
+        }
+
+        /// <summary>
         /// Property <c>Data</c> ...
 		/// </summary>
 		/// <remarks>
@@ -162,5 +217,50 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Property <c>HasData</c> ...
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Gets whether the status carries a payload. An empty text counts as no payload.
+        /// </para>
+        /// </remarks>
+        /// <history>
+        /// </history>
+        public bool HasData
+        {
+            get { return !String.IsNullOrEmpty(data); }
+        }
+
+        /// <summary>
+        /// Method <c>OpenData</c> ...
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Opens the status payload as a read-only stream of UTF-8 text, positioned at its start.
+        /// Every call returns a new stream, which the caller has to dispose.
+        /// </para>
+        /// </remarks>
+        /// <returns>The stream over the payload.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The endpoint sent an error instead of the status, or the status has no payload.
+        /// </exception>
+        /// <history>
+        /// </history>
+        public Stream OpenData()
+        {
+            // The error is checked first: it explains why the payload is missing.
+            if (HasError)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The endpoint sent error code {0} instead of a status.", errorCode));
+            }
+            if (!HasData)
+            {
+                throw new InvalidOperationException("The status has no payload.");
+            }
+            return new MemoryStream(Encoding.UTF8.GetBytes(data), false);
+        }
     }
 }
